A controller cannot be changed cleanly while the player is using it. AddController on the active index leaves the avatar with the displaced controller and gives the new one nothing, and no call takes a controller out. Adding to the active index should hand the avatar over at once. Callers should also be able to remove a controller and get it back, not shut down; removing the active one leaves none active.

AddController today does one thing with the slot: it overwrites it with the result of the cast and logs an error if that is null. It never compares controllerId with m_CurrentControllerActive. That is fine while the slots are first being filled, but not once the index is in use. The avatar is handed to a controller at the end of ActivateController, and nothing in AddController repeats that step, so a controller placed in the active slot starts without one. The displaced controller is not told anything either, and its reference disappears from the array without being handed back.

Take index 1 as active, holding controller A, with avatar V in m_Controllable. AddController(1, B) now puts B in the slot, B receives no SetControllable call, and A still has V. With the new lines A is released first, B goes into the slot, and ActivateController(1) passes V to B, with m_CurrentControllerActive back at 1. If index 0 is filled instead while 1 is active, the comparison is false and only slot 0 changes, as it does now.

I want removal as an operation of its own, with AddController built on it, because a caller may want to take a controller out without having a replacement ready. For the active index it calls ActivateController(-1) before emptying the slot. The order matters: the outgoing controller has to be still in the array when the avatar is taken from it. I rely on ActivateController doing that release for the index it leaves, which should be confirmed in its opening lines. Clearing the avatar by hand inside the new method would work too, but it would duplicate the switching rules and bypass any subclass that overrides ActivateController. Ending at -1 also avoids an active index that points at an empty slot after a removal.

Some cases deserve care. If the index was activated before its slot was filled, the controller added later now receives the avatar immediately, a change callers can notice. Adding null to the active index still logs the same message and leaves that index active with an empty slot, but the old controller no longer keeps the avatar. Adding the same instance again clears its avatar and sets it once more, so it ends where it began. An index outside the array still fails on array access. I do not shut the removed controller down, since the caller may want to put it back later; whoever takes it out becomes responsible for it. A caller that needs the displaced controller should therefore remove it before adding the next.

HumanPlayer derives from this class with IController<AvatarInterface> as its PlayerInterface, so returning that interface mirrors what AddController accepts and needs no cast from callers. The AddController signature stays as it is. Tests should use two recording controllers and pin down the swap on the active index, a swap on an inactive one, removal of the active controller with -1 afterwards, removal from an empty slot returning null, and that removal never calls Shutdown.

@@ -93,6 +93,12 @@
 
 		public virtual void AddController(int controllerId, IController<AvatarInterface> controller)
 		{
+			bool wasActive = (controllerId == m_CurrentControllerActive);
+
+			// The displaced controller gives up the avatar but is not shut down. Call
+			// RemoveController first to get it back.
+			RemoveController(controllerId);
+
 			// A controller that is not a PlayerInterface leaves its slot null and only logs an
 			// error.
 			m_Controllers[controllerId] = controller as PlayerInterface;
@@ -101,6 +107,10 @@
 			{
 				Logger.Log("Error", "m_Controller is null or not of type " + typeof(PlayerInterface) + ". Was it your intention ?");
 			}
+
+			// The index stays active, so the new controller takes over the current avatar.
+			if (wasActive)
+				ActivateController(controllerId);
 		}
 
 		public virtual void ActivateController(int controllerId)
@@ -119,6 +129,22 @@
 			if(m_CurrentControllerActive != -1 && m_Controllers[m_CurrentControllerActive] != null)
 				m_Controllers[m_CurrentControllerActive].SetControllable(m_Controllable);
 		}
+
+		// Empties a slot and returns the controller it held, or null if it was already empty. The
+		// controller is not shut down: it no longer belongs to the player, so that is up to the
+		// caller.
+		public virtual IController<AvatarInterface> RemoveController(int controllerId)
+		{
+			// Deactivate while the controller is still in its slot, so that it gives up the
+			// avatar. No controller is active afterwards.
+			if (controllerId == m_CurrentControllerActive)
+				ActivateController(-1);
+
+			PlayerInterface controller = m_Controllers[controllerId];
+			m_Controllers[controllerId] = null;
+
+			return controller;
+		}
 		
 		public virtual void SetDirections(Vector3 forward, Vector3 left, Vector3 up)
 		{
